When a car object is missing from a loaded scene, the menu tests fail with a bare NullReferenceException from inside the `ShownCars` LINQ chain or from the turntable assertions. The failure does not say which object was looked up or which prefix was being scanned, so a renamed or deleted car in the MainMenu or Showroom scene is slow to track down. A missing object should fail with a message that names it. The turntable test should also confirm that Car1 really is hidden, as its comment claims, and one case should pin the new failure message.

`ShownCars` maps the indices 0 to 4 through `Host.Find(prefix + i)` and then filters on `o.activeSelf`. If any of the five names is missing from the scene, `Host.Find` probably returns null, as `GameObject.Find` does, and the `Where` lambda throws a NullReferenceException. The stack trace points into a compiler-generated lambda. Nothing in the failure mentions the prefix, the index or the object name. The same applies to the turntable test, which dereferences `Host.Find("Car0").transform` and `Host.Find("Car1").transform` directly.

These tests drive real scenes, so a designer renaming `vehicle3` or dropping `Car4` from the garage is a realistic way for them to break. When that happens, the message ought to name the missing object.

I am replacing the LINQ chain with a plain loop over the same five indices, in the same order. Each lookup is followed by `Assert.True(o != null, ...)` with a message that carries the prefix and the full name, for example "ShownCars(\"Car\"): no object named Car4 in the loaded scene". After the check, the loop keeps `o.name` for every object whose `activeSelf` is set, exactly as before. The result array therefore keeps the same contents and order, so every existing `Assert.Equal(new[] { "Car1" }, ShownCars("Car"))` style check compares the same values. Because `o` is the Unity object type, `!= null` uses Unity's overloaded comparison. That means a destroyed object is reported too, not only a true null.

The loop builds a `List<string>`, which needs `System.Collections.Generic`. I add that import. I leave `System.Linq` in place even though this file no longer calls `Enumerable`.

I considered a helper that finds and returns a `GameObject` by name. The lookup's exact return type only shows through the members the file uses, though, and declaring it in a signature is a guess I would rather not make. Inline `var` lookups with a message at each site avoid naming the type at all. I also considered `Assert.NotNull`, but it takes no message and would only report "Value is null". `Assert.True` with a message is the xunit way to say which object was expected.

In the turntable test I look up Car0 and Car1 once each and give each lookup its own message before any `.transform` access. I also add `Assert.False(car1.activeSelf, ...)`. The existing comment calls Car1 hidden, and a zero y-angle on a car that is in fact shown would prove nothing about the turntable skipping hidden cars. This check adds coverage and loosens nothing. No garage test checks which car count 0 displays, so Car1 being inactive right after load rests only on the comment's claim until this check pins it.

Here is an example. Suppose the MainMenu scene loses Car4. Today `ShownCars("Car")` throws a NullReferenceException with no name in it, from whichever garage test first calls it. With the change it fails with a TrueException whose message contains "no object named Car4 in the loaded scene". With an intact scene, `ShownCars("vehicle")` right after loading the Showroom still returns `{ "vehicle0" }`, and after one Next it returns `{ "vehicle1" }`, the same as now.

To pin the message down, I add a small fact that loads MainMenu and calls `ShownCars("NoSuchCar")`. It expects `Xunit.Sdk.TrueException` and checks that the message contains "NoSuchCar0", since the scan stops at the first missing index. This relies on `Host.Find` returning null for an unknown name rather than throwing on its own. That is probably how it behaves, but it still has to be checked against the session host. If the lookup throws instead, the test shows it at once rather than hiding the problem.

@@ -1,4 +1,5 @@
 // Jobs 1 to 3: the garage, the showroom and the turntable.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,11 +8,29 @@
 {
     /// <summary>
     /// Checks prefix0 to prefix4 in index order and keeps the names of those whose own active flag
-    /// is set, so a one-name array means exactly one of the five is shown.
+    /// is set, so a one-name array means exactly one of the five is shown. A name missing from the
+    /// loaded scene fails with that name instead of a null reference further on.
     /// </summary>
     private static string[] ShownCars(string prefix)
     {
-        return Enumerable.Range(0, 5).Select(i => Host.Find(prefix + i)).Where(o => o.activeSelf).Select(o => o.name).ToArray();
+        var shown = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            var o = Host.Find(prefix + i);
+            Assert.True(o != null, "ShownCars(\"" + prefix + "\"): no object named " + prefix + i + " in the loaded scene");
+            if (o.activeSelf)
+                shown.Add(o.name);
+        }
+        return shown.ToArray();
+    }
+
+    [Fact]
+    public void ShownCars_NamesTheMissingObject()
+    {
+        Do("load MainMenu", "frames 1");
+        // The scan stops at the first missing index and says which name it looked for.
+        var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => ShownCars("NoSuchCar"));
+        Assert.Contains("no object named NoSuchCar0", ex.Message);
     }
 
     [Fact]
@@ -110,8 +129,13 @@
     {
         Do("load MainMenu", "frames 10");
         // Ten frames turn the shown Car0 by 3.5 degrees, which is 0.35 a frame; the hidden Car1
-        // does not turn.
-        Assert.Equal(3.5f, Host.Find("Car0").transform.eulerAngles.y, 3);
-        Assert.Equal(0f, Host.Find("Car1").transform.eulerAngles.y);
+        // does not turn, and it is checked to be hidden so that its zero angle means something.
+        var car0 = Host.Find("Car0");
+        var car1 = Host.Find("Car1");
+        Assert.True(car0 != null, "No object named Car0 in MainMenu; the turntable has no car to turn");
+        Assert.True(car1 != null, "No object named Car1 in MainMenu");
+        Assert.False(car1.activeSelf, "Car1 should be hidden while Car0 is shown on the turntable");
+        Assert.Equal(3.5f, car0.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, car1.transform.eulerAngles.y);
     }
 }
